The loading-screen tip tables are written out as twenty near-identical `Add` calls. Each call spells out the same naming pattern by hand: a numbered localization key and, for general tips, a matching numbered sprite. Adding, removing or re-weighting a tip means editing several strings that must stay in step, and a typo would give a key or sprite that does not exist.

The rule that a tip's show counter is reset to its priority is also written twice. Tip setup should be compact and consistent. The tips, their order, priorities, keys, sprites and show counts must stay exactly as they are.

Today the static constructor fills `Tips` with fourteen entries and `TipsCoach` with six. Each entry is a separate `new LoadingTip(priority, key, sprite)` call. The keys follow one pattern: "MENU_TIPS_" or "MENU_TIPS_COACH_" followed by the one-based position in two digits. The general sprites are "Menu_Background_Tip" followed by the same number without padding. Every coach tip uses "Menu_Background_TipCoach". So the only information that really varies per entry is the priority. Everything else is derived from the position, yet it is typed by hand up to twice per line.

The second duplication is the counter reset. The `LoadingTip` constructor sets `RemainingShows = _Priority`. When every counter in the shuffled list hits zero, `GetTipToDisplay` does the same thing again in its refill loop with `aux[i].RemainingShows = aux[i].Priority`. The constructor and the refill both state that a fresh tip may be shown Priority times. If that rule ever changes, one of the two copies is easy to miss.

For the tables, I want a small static builder that takes an array of priorities, a key prefix and a sprite name, plus a flag for whether the sprite is numbered. For each index i, it creates a tip whose number is i + 1. The key is the prefix plus the number formatted with "00". The sprite is either the name plus the number or the shared name unchanged. The static constructor then shrinks to two calls, one per list, and each list's priorities are readable at a glance in their original order.

I considered deriving the priorities from the index with thresholds, such as 3 for the first three and 2 for the next five. That hides the weights in arithmetic and would not fit the coach list, whose priorities go 3, 2, 1, 3, 2, 1. An explicit array keeps the data visible.

For the counter, `LoadingTip` gains a `Refill` method that assigns `Priority` to `RemainingShows`. The constructor calls it after `Priority` has been set, and the refill loop calls it on each tip. That call order inside the constructor matters: `Priority = _Priority` already comes first, so `Refill` sees the right value.

Some examples with their values. At the ninth general position, index 8, the priority array gives 1, and the number is 9. That produces key "MENU_TIPS_09" and sprite "Menu_Background_Tip9", the same as the hand-written entry. At coach index 3, the priority is 3 and the key is "MENU_TIPS_COACH_04", with sprite "Menu_Background_TipCoach", again identical. The fourteenth general tip gives "MENU_TIPS_14" with sprite "Menu_Background_Tip14". A priority-2 tip whose counter has reached 0 is reset to 2 by the refill loop, both before and after the change. A newly constructed priority-3 tip still starts with `RemainingShows` at 3, so the totals of 25 general shows and 12 coach shows in the existing comment stay correct.

Edge cases are few. The "00" custom format has no culture-dependent separators for these small positive numbers. Numbers above 99 would simply print three digits, which the current naming would need anyway. Insertion order is preserved because the builder walks the array from the start. That matters only as the initial order before the first random sort, but I keep it identical. The lists are still assigned in the static constructor, so type initialization behaves as before. The test that reads the private `Tips` field by reflection still gets a `List<LoadingTip>`. The test that maps a label back to a sprite name relies on exactly this key/sprite pairing, which the builder now guarantees by construction rather than by careful typing.

A test should pin down that `Tips` holds fourteen tips and `TipsCoach` six, with the same keys, sprites and priorities in the same order as today. It should also check that each tip's `RemainingShows` equals its `Priority` after construction. Finally, after exhausting all counters of a list, the next call should restore every counter to its priority.

@@ -29,7 +29,15 @@
             Priority = _Priority;
             LocKey = _LocKey;
             SpriteName = _SpriteName;
-            RemainingShows = _Priority;
+            Refill();
+        }
+
+        /// <summary>
+        /// Resets the show counter so the tip may be shown Priority more times.
+        /// </summary>
+        public void Refill()
+        {
+            RemainingShows = Priority;
         }
     }
 }
@@ -69,28 +77,28 @@
     #region constructors
     static LoadingMgr() 
     {        
-        Tips = new List<LoadingTip>();
-        TipsCoach = new List<LoadingTip>();
-        Tips.Add(new LoadingTip(3, "MENU_TIPS_01", "Menu_Background_Tip1"));
-        Tips.Add(new LoadingTip(3, "MENU_TIPS_02", "Menu_Background_Tip2"));
-        Tips.Add(new LoadingTip(3, "MENU_TIPS_03", "Menu_Background_Tip3"));
-        Tips.Add(new LoadingTip(2, "MENU_TIPS_04", "Menu_Background_Tip4"));
-        Tips.Add(new LoadingTip(2, "MENU_TIPS_05", "Menu_Background_Tip5"));
-        Tips.Add(new LoadingTip(2, "MENU_TIPS_06", "Menu_Background_Tip6"));
-        Tips.Add(new LoadingTip(2, "MENU_TIPS_07", "Menu_Background_Tip7"));
-        Tips.Add(new LoadingTip(2, "MENU_TIPS_08", "Menu_Background_Tip8"));        
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_09", "Menu_Background_Tip9"));
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_10", "Menu_Background_Tip10"));
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_11", "Menu_Background_Tip11"));
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_12", "Menu_Background_Tip12"));
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_13", "Menu_Background_Tip13"));
-        Tips.Add(new LoadingTip(1, "MENU_TIPS_14", "Menu_Background_Tip14"));
-        TipsCoach.Add(new LoadingTip(3, "MENU_TIPS_COACH_01", "Menu_Background_TipCoach"));
-        TipsCoach.Add(new LoadingTip(2, "MENU_TIPS_COACH_02", "Menu_Background_TipCoach"));
-        TipsCoach.Add(new LoadingTip(1, "MENU_TIPS_COACH_03", "Menu_Background_TipCoach"));
-        TipsCoach.Add(new LoadingTip(3, "MENU_TIPS_COACH_04", "Menu_Background_TipCoach"));
-        TipsCoach.Add(new LoadingTip(2, "MENU_TIPS_COACH_05", "Menu_Background_TipCoach"));
-        TipsCoach.Add(new LoadingTip(1, "MENU_TIPS_COACH_06", "Menu_Background_TipCoach"));
+        // Priorities in display-list order; entry i becomes MENU_TIPS_<i+1> with sprite
+        // Menu_Background_Tip<i+1>.
+        Tips = BuildTips(new int[] { 3, 3, 3, 2, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 }, "MENU_TIPS_", "Menu_Background_Tip", true);
+        // Coach tips all share one sprite.
+        TipsCoach = BuildTips(new int[] { 3, 2, 1, 3, 2, 1 }, "MENU_TIPS_COACH_", "Menu_Background_TipCoach", false);
+    }
+
+    /// <summary>
+    /// Creates one tip per priority. The tip number is its one-based position: the key is the
+    /// prefix plus the number in two digits, and the sprite is either the name plus the number
+    /// or the shared name unchanged.
+    /// </summary>
+    private static List<LoadingTip> BuildTips(int[] _Priorities, string _LocPrefix, string _SpriteName, bool _NumberSprites)
+    {
+        List<LoadingTip> list = new List<LoadingTip>(_Priorities.Length);
+        for (int i = 0; i < _Priorities.Length; i++)
+        {
+            int number = i + 1;
+            string sprite = _NumberSprites ? _SpriteName + number : _SpriteName;
+            list.Add(new LoadingTip(_Priorities[i], _LocPrefix + number.ToString("00"), sprite));
+        }
+        return list;
     }
     #endregion
 
@@ -167,7 +175,7 @@
         // is returned without a decrement.
         for (int i = 0; i < aux.Count; i++)
         {
-            aux[i].RemainingShows = aux[i].Priority;
+            aux[i].Refill();
         }
         return aux[0];
     }
